When a target leaves the enemy list, the rule for letting go of a bullet that follows it is written out twice, once for each of the two bullet slots. Anyone changing that rule has to change both copies, and if they miss one, two bullets on the same target behave differently. State the rule once, with bullets and the turret treated as they are today.

RemoveFromEnemyList handles its two bullet slots with two blocks that differ only in the field they read. Each one checks that the slot holds a live bullet, looks at follow_next, calls either AssignEnemyToFollow or SetEnemyToFollow(null), and then empties the slot. The comment explaining the choice sits on the first block only, so the second reads as if it might be deliberately different. It is not, and nothing in the code keeps the two in step if the rule changes.

I want the decision in one private method that takes a bullet, with RemoveFromEnemyList calling it for each slot and then setting that slot to null. Passing the bullet by value and leaving the clearing to the caller keeps the present order: the bullet is told first, the slot is emptied afterwards. That order matters because AssignEnemyToFollow and SetEnemyToFollow belong to the bullet and may well call back into this target while it is being released; I would have to check that before moving the clearing ahead of the call. Replacing the two fields with an array and a loop would also remove the repetition, but it would reach into SetFollowingBullet, which tests m_following_bullet directly, and that is too much disturbance for two slots.

Take a first slot holding a bullet with follow_next true and a second slot holding one with follow_next false. Under the present lines the first gets AssignEnemyToFollow, the second gets SetEnemyToFollow(null), and both fields end as null. Under the new lines the same two calls happen in the same order and both fields end as null. With only the first slot filled, the present code skips the second block; the new code calls the method with null, which returns at once, and then stores null over null.

One small difference is in a slot whose bullet Unity has already destroyed. Such a reference tests as false, so today the block is skipped and the stale reference stays in the field. The new lines still make no call on it, but they do overwrite the field with null. Both states test as false in the check at the top of SetFollowingBullet, so the next bullet is still not sent down the occupied branch, and dropping the stale reference is harmless. The second slot is still read only after the first bullet has been dealt with, so anything that first call does to the second slot is picked up as it is now.

The method can be private, since only this class needs it, and the follow_next comment moves there as its summary so that it plainly covers both slots. The removal from the enemy list ahead of the bullets and the turret reset after them stay where they are. A test should pin down the mixed case above in both arrangements, the case of two empty slots making no bullet calls, and a second removal in a row leaving the already released bullets alone.

@@ -92,26 +92,28 @@
 			globals.s_instance.RemoveEnemy(this.m_enemy_list_ix);
 			this.m_enemy_list_ix = -1;
 		}
-		if (this.m_following_bullet) {
-			// A follow_next bullet picks another target; any other bullet is left with none.
-			if (this.m_following_bullet.follow_next) {
-				this.m_following_bullet.AssignEnemyToFollow();
-			} else {
-				this.m_following_bullet.SetEnemyToFollow(null);
-			}
-			this.m_following_bullet = null;
-		}
-		if (this.m_following_bullet2) {
-			if (this.m_following_bullet2.follow_next) {
-				this.m_following_bullet2.AssignEnemyToFollow();
-			} else {
-				this.m_following_bullet2.SetEnemyToFollow(null);
-			}
-			this.m_following_bullet2 = null;
-		}
+		this.ReleaseFollowingBullet(this.m_following_bullet);
+		this.m_following_bullet = null;
+		this.ReleaseFollowingBullet(this.m_following_bullet2);
+		this.m_following_bullet2 = null;
 		if (this.m_following_turret) {
 			this.m_following_turret.SendMessage("ResetEnemyPlane", null, SendMessageOptions.DontRequireReceiver);
 			this.m_following_turret = null;
+		}
+	}
+	
+	/// <summary>
+	/// A follow_next bullet picks another target; any other bullet is left with none. An empty slot
+	/// is ignored. The caller clears the slot afterwards.
+	/// </summary>
+	private void ReleaseFollowingBullet(bullet _following_bullet) {
+		if (!_following_bullet) {
+			return;
+		}
+		if (_following_bullet.follow_next) {
+			_following_bullet.AssignEnemyToFollow();
+		} else {
+			_following_bullet.SetEnemyToFollow(null);
 		}
 	}
 
